GetOsVersion reports the wrong Windows version on current systems. On Windows 8.1 and later, a process without a matching manifest is told it runs on 6.2, so Windows 8.1, 10 and 11 all come back as the Windows 8 value. Where the true version does reach the switch, 6.3 and 10.0 match no case and come back as 0. The description handed back through the ref argument names the capped version too. The version check should recognise Windows 8.1, 10 and 11 from the version the system actually records. Callers also need a simple way to test for them.

GetOsVersion takes Environment.OSVersion and, for Win32NT, switches on Version.Major and then Version.Minor. Majors 3 and 4 have one case each, major 5 has cases for minors 0 to 2, major 6 has cases for minors 0 to 2, and nothing else is covered. Its own comment says that 6.3 matches no minor case and stays 0, and that major 10 stays 0 as well. On any machine newer than Windows 8, the method therefore gives either the Windows 8 member or nothing.

Which of the two depends on the process manifest. Since Windows 8.1, GetVersionEx, which Environment.OSVersion relies on under the .NET Framework, reports 6.2 to any process whose manifest does not declare support for the newer system. A typical WinForms executable declares no such support. Windows 10 build 19045 then shows up as "Microsoft Windows NT 6.2.9200.0", lands in case 6 / minor 2, and returns 14 (VODM246607). The description passed back is that same 6.2 text. If the manifest does declare Windows 10, OSVersion gives 10.0.19045, the switch has no case 10, and the result is 0. Neither answer is right, and neither tells 10 apart from 11.

The true version lives under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. From Windows 10 on there are DWORD values CurrentMajorVersionNumber and CurrentMinorVersionNumber. The older CurrentVersion string stays frozen at "6.3" on Windows 10 and later, so on those systems it cannot be used alone. On Windows 8.1 and earlier only the string exists, and it reads for example "6.3" or "6.1". CurrentBuildNumber is a string on all of them. The shim never touches these values.

So I will add a private reader. It prefers the two DWORDs and falls back to parsing the "major.minor" string, reads the build, and returns a Version, or null when anything is missing or malformed. It opens the key through RegistryKey.OpenBaseKey with RegistryView.Registry64, the same way GetWordPath already does for App Paths. A 32-bit process then reads the native view, and on a 32-bit OS that request simply yields the only view there is. Failures are swallowed and give null, matching how ReadProductName treats registry trouble in this class.

On top of that sits a public GetWindowsVersion. It returns Environment.OSVersion.Version for non-NT platforms and whenever the registry gives nothing. It returns the registry version only when that version compares higher than the reported major.minor.build. The shim only ever lowers the version, so a lower or equal registry value is no reason to override. Keeping the reported Version in the equal case also keeps its revision, which holds the service pack numbers. I trim the reported value to three parts before comparing, because Version.CompareTo treats an undefined revision (-1) as smaller than any defined one. Without the trim, a registry 6.1.7601 would count as lower than the reported 6.1.7601.65536, and a higher registry build would still be compared correctly only by accident.

I considered reading the product-name string instead, since the method already reads one through ReadProductName. But that is free text, it is only matched against two prefixes, and mapping names to versions would be fragile across editions and languages. Numbers are the right key. I also considered calling RtlGetVersion through P/Invoke, since System.Runtime.InteropServices is already imported. That would add native declarations for something the registry already gives in a way this class is built around, so I keep to the registry.

Inside GetOsVersion, a local ntVersion starts as OSEnviron.Version and is replaced by GetWindowsVersion only in the Win32NT branch. The switch reads ntVersion instead of OSEnviron.Version. Case 6 gains minor 3. A new case 10 with minor 0 picks Windows 11 when the build is at least 22000, held in a named constant, and Windows 10 otherwise, because Windows 11 kept the 10.0 numbers. Server editions with the same numbers get the same members, which is how the existing cases already treat 6.x servers. The product-name prefix override still runs afterwards and still wins.

The new members need values that disturb nothing. The enum values are explicit and are returned as plain ints, and VODM951811 and VODM132312 compare against 11 and 13. Renumbering is out of the question. I append Windows81 = 18, Windows10 = 19 and Windows11 = 20 after VODM320542 = 17.

That exposes a hidden assumption: the description logic sends the registry product name back for any value of 15 or more. With 18 to 20 coming from the version switch, that test would wrongly return the product name for them. I replace it with an explicit check for VODM426458 and VODM557439, the two members the prefixes assign. For every existing path this is equivalent, because 17 is never assigned. The enum's two summary comments mention the comparison against 15 and the threshold test, so both need rewording.

The description for version-switch results also has to stop naming the capped version. When ntVersion equals OSEnviron.Version, I keep OSEnviron.ToString() exactly as today, service pack text included. Otherwise I build the same style of text with new OperatingSystem(PlatformID.Win32NT, ntVersion).ToString(). For the Windows 10 example that gives "Microsoft Windows NT 10.0.19045", because the version has three parts and no service pack.

Callers need to test for the new systems the way VODM951811 and VODM132312 test for theirs. I add IsWindows81, IsWindows10 and IsWindows11, which compare against the member values. I also add IsWindows10OrLater. Its reason to exist is that the enum is not in release order, since 15 and 16 sit between Windows 8 and 8.1. A caller writing "> 14" would be wrong, so this helper names the two members instead of using a threshold. The header comment of the class still says GetOsVersion works from Environment.OSVersion, so it gets a correction.

Two worked examples. Windows 10 build 19045, unmanifested, no prefix match: today the result is 14 with "Microsoft Windows NT 6.2.9200.0". After the change the registry gives 10.0.19045, which is higher than 6.2.9200, so the result is 19 with "Microsoft Windows NT 10.0.19045". Windows 11 build 22631 with a Windows 10 manifest: today the result is 0, because major 10 has no case. After the change it is 20, and since the registry and OSVersion agree, the description is the OSVersion text. Windows 7 SP1 keeps 13 and its OSVersion text, because the registry 6.1.7601 is not higher. Major versions the switch does not know, such as a future 11, still give 0, but now with an accurate description.

For tests, the mapping logic depends on static reads, so the practical checks are these. GetWindowsVersion is never lower in major.minor than Environment.OSVersion. The new predicates return true exactly for 18, 19 and 20 respectively, and IsWindows10OrLater is false for 15 and 16. GetOsVersion on a Windows 10 or 11 test machine returns 19 or 20 unless a product prefix matches. On a Windows 7 machine the result and the description must stay byte-for-byte what they are today.

@@ -1,6 +1,7 @@
 /*
  * Collects facts about the machine and its installed programs, mostly by reading the Windows
- * registry. GetOsVersion turns Environment.OSVersion and a registry product name into a value of
+ * registry. GetOsVersion turns the Windows version, taken from Environment.OSVersion or from the
+ * registry when the registry records a higher one, and a registry product name into a value of
  * the nested VODM168860 enum. GetInstalledFrameworks walks a registry tree recursively through
  * EnumerateSubKeys and picks one entry from the result. Other methods find program paths through
  * App Paths keys and read file major versions with FileVersionInfo, and a group of helpers writes,
@@ -125,6 +126,93 @@
         }
 
         //////////////////////////////////////////////////
+        // OfficeCommon : const int Windows11FirstBuild
+        // Desc : Windows 11 keeps the 10.0 numbers and starts at this build
+        private const int Windows11FirstBuild = 22000;
+
+        //////////////////////////////////////////////////
+        // OfficeCommon Version : ReadRegistryNtVersion
+        // Desc : Windows version as the registry records it
+        private static Version ReadRegistryNtVersion()
+        {
+            try
+            {
+                // The 64-bit view is asked for so that a 32-bit process reads the native key. On a
+                // 32-bit OS the request falls back to the only view there is.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    using (RegistryKey ntKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", false))
+                    {
+                        if (ntKey == null)
+                            return null;
+
+                        int nMajor = -1;
+                        int nMinor = -1;
+                        // The DWORD pair exists from Windows 10 on. Older systems keep the version
+                        // only in the "major.minor" text, which Windows 10 and later freeze at 6.3,
+                        // so the text is read only when the pair is absent.
+                        object majorValue = ntKey.GetValue("CurrentMajorVersionNumber");
+                        object minorValue = ntKey.GetValue("CurrentMinorVersionNumber");
+                        if (majorValue is int && minorValue is int)
+                        {
+                            nMajor = (int)majorValue;
+                            nMinor = (int)minorValue;
+                        }
+                        else
+                        {
+                            string strVersion = ntKey.GetValue("CurrentVersion") as string;
+                            if (strVersion == null)
+                                return null;
+                            string[] parts = strVersion.Split('.');
+                            if (parts.Length < 2 || !int.TryParse(parts[0], out nMajor) || !int.TryParse(parts[1], out nMinor))
+                                return null;
+                        }
+
+                        // The build is stored as text. A missing or unreadable build counts as 0.
+                        int nBuild;
+                        if (!int.TryParse(ntKey.GetValue("CurrentBuildNumber") as string, out nBuild))
+                            nBuild = 0;
+
+                        if (nMajor < 0 || nMinor < 0 || nBuild < 0)
+                            return null;
+                        return new Version(nMajor, nMinor, nBuild);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            // Reached after an exception was caught; the caller keeps the reported version.
+            return null;
+        }
+
+        //////////////////////////////////////////////////
+        // OfficeCommon : Version GetWindowsVersion
+        // Desc : Windows version without the compatibility cap
+        public static Version GetWindowsVersion()
+        {
+            OperatingSystem OSEnviron = Environment.OSVersion;
+            Version reported = OSEnviron.Version;
+            // Only NT systems keep these registry values, so other platforms get the reported
+            // version unchanged.
+            if (OSEnviron.Platform != PlatformID.Win32NT)
+                return reported;
+
+            // Environment.OSVersion is capped at 6.2 for a process whose manifest does not list
+            // newer systems, so the registry version wins whenever it is higher. A lower, equal or
+            // missing registry version leaves the reported one, which keeps its revision.
+            Version recorded = ReadRegistryNtVersion();
+            if (recorded == null)
+                return reported;
+            // Compared on three parts, because an undefined revision counts as lower than any
+            // defined one.
+            Version reportedThreeParts = new Version(reported.Major, reported.Minor, Math.Max(reported.Build, 0));
+            if (recorded.CompareTo(reportedThreeParts) > 0)
+                return recorded;
+            return reported;
+        }
+
+        //////////////////////////////////////////////////
         // OfficeCommon : OfficeCommon SetCheckedQuietly
         // 
         public static void SetCheckedQuietly(CheckBox c, EventHandler subscribedEvent, bool b)
@@ -151,6 +239,39 @@
         {
             // True only for exactly 13, which is the numeric value of VODM168860.VODM620114.
             return nOsver == 13;
+        }
+
+        //////////////////////////////////////////////////
+        // OfficeCommon : bool IsWindows81
+        public static bool IsWindows81(int nOsver)
+        {
+            // True only for exactly 18, which is the numeric value of VODM168860.Windows81.
+            return nOsver == (int)VODM168860.Windows81;
+        }
+
+        //////////////////////////////////////////////////
+        // OfficeCommon : bool IsWindows10
+        public static bool IsWindows10(int nOsver)
+        {
+            // True only for exactly 19, which is the numeric value of VODM168860.Windows10.
+            return nOsver == (int)VODM168860.Windows10;
+        }
+
+        //////////////////////////////////////////////////
+        // OfficeCommon : bool IsWindows11
+        public static bool IsWindows11(int nOsver)
+        {
+            // True only for exactly 20, which is the numeric value of VODM168860.Windows11.
+            return nOsver == (int)VODM168860.Windows11;
+        }
+
+        //////////////////////////////////////////////////
+        // OfficeCommon : bool IsWindows10OrLater
+        public static bool IsWindows10OrLater(int nOsver)
+        {
+            // The enum values do not follow release order (15 and 16 come from the product-name
+            // prefixes), so this names the members rather than comparing against a threshold.
+            return nOsver == (int)VODM168860.Windows10 || nOsver == (int)VODM168860.Windows11;
         }
 
         //////////////////////////////////////////////////
@@ -235,6 +356,10 @@
             OfficeCommon.VODM168860 enSystemProduct = OfficeCommon.VODM168860.VODM038760;
             OperatingSystem OSEnviron = Environment.OSVersion;
             PlatformID platform = OSEnviron.Platform;
+            // The version the NT switch reads. It starts as the reported one and is replaced below
+            // by GetWindowsVersion, which sees past the 6.2 cap that Windows 8.1 and later put on
+            // processes without a matching manifest.
+            Version ntVersion = OSEnviron.Version;
 
             // For Win32Windows only the minor version is examined. The minors 0, 10 and 90 map to
             // members, and any other minor keeps 0.
@@ -258,10 +383,14 @@
             }
             else if (platform == PlatformID.Win32NT)
             {
-                // For Win32NT the major version picks the branch, and for majors 5 and 6 the minor
-                // version refines it. For example, 6.1 gives VODM620114 (13), while 6.3 matches no
-                // minor case and stays 0, and major 10 stays 0 as well.
-                switch (OSEnviron.Version.Major)
+                // For Win32NT the major version picks the branch, and for majors 5, 6 and 10 the
+                // minor version or the build refines it. The numbers come from GetWindowsVersion,
+                // so a system reported as 6.2 but recorded as 10.0 is treated as 10.0. For example,
+                // 6.1 gives VODM620114 (13), 6.3 gives Windows81 (18), and 10.0 gives Windows10 (19)
+                // below build 22000 and Windows11 (20) from it on. Server editions with the same
+                // numbers get the same members. Any other major, such as 11, stays 0.
+                ntVersion = GetWindowsVersion();
+                switch (ntVersion.Major)
                 {
                     case 3:
                         enSystemProduct = OfficeCommon.VODM168860.VODM654420;
@@ -270,7 +399,7 @@
                         enSystemProduct = OfficeCommon.VODM168860.VODM407071;
                         break;
                     case 5:
-                        switch (OSEnviron.Version.Minor)
+                        switch (ntVersion.Minor)
                         {
                             case 0:
                                 enSystemProduct = OfficeCommon.VODM168860.VODM287393;
@@ -284,7 +413,7 @@
                         }
                         break;
                     case 6:
-                        switch (OSEnviron.Version.Minor)
+                        switch (ntVersion.Minor)
                         {
                             case 0:
                                 enSystemProduct = OfficeCommon.VODM168860.VODM325775;
@@ -295,6 +424,19 @@
                             case 2:
                                 enSystemProduct = OfficeCommon.VODM168860.VODM246607;
                                 break;
+                            case 3:
+                                enSystemProduct = OfficeCommon.VODM168860.Windows81;
+                                break;
+                        }
+                        break;
+                    case 10:
+                        // Windows 11 kept the 10.0 numbers and is told apart only by its build.
+                        if (ntVersion.Minor == 0)
+                        {
+                            if (ntVersion.Build >= Windows11FirstBuild)
+                                enSystemProduct = OfficeCommon.VODM168860.Windows11;
+                            else
+                                enSystemProduct = OfficeCommon.VODM168860.Windows10;
                         }
                         break;
                 }
@@ -308,16 +450,19 @@
             else if (strProductName.IndexOf("<product prefix 2>") == 0)
                 enSystemProduct = OfficeCommon.VODM168860.VODM557439;
 
-            // Members below 15 come from the version switch, so the OSVersion text is passed back
-            // as the description. Members 15 and 16 come from the prefix match, so the registry
-            // product name is passed back instead.
-            if ((int)enSystemProduct < 15)
+            // Members 15 and 16 come from the prefix match, so the registry product name is passed
+            // back for them. Every other member comes from the version switch. Its description is
+            // the OSVersion text when that text carries the version used above, and otherwise the
+            // same kind of text built from the registry version, so it names the real system.
+            if (enSystemProduct == OfficeCommon.VODM168860.VODM426458 || enSystemProduct == OfficeCommon.VODM168860.VODM557439)
+                strSystemProductName = strProductName;
+            else if (ntVersion.Equals(OSEnviron.Version))
                 strSystemProductName = OSEnviron.ToString();
             else
-                strSystemProductName = strProductName;
+                strSystemProductName = new OperatingSystem(PlatformID.Win32NT, ntVersion).ToString();
 
             // Returned as a plain int; for example, NT version 6.2 without a matching prefix gives
-            // 14.
+            // 14, and 10.0 with build 22000 or higher gives 20.
             return (int)enSystemProduct;
         }
 
@@ -837,8 +982,8 @@
         public enum VODM168860
         {
             /// <summary>
-            /// The values are explicit because GetOsVersion returns them as ints and compares
-            /// against 15. Zero is its default when nothing matches.
+            /// The values are explicit because GetOsVersion returns them as ints and callers
+            /// compare those ints. Zero is its default when nothing matches.
             /// </summary>
             VODM038760 = 0,
             VODM807190 = 1,
@@ -856,12 +1001,19 @@
             VODM620114 = 13,
             VODM246607 = 14,
             /// <summary>
-            /// 15 and 16 are the values GetOsVersion assigns from the product-name prefixes, so its
-            /// threshold test sends the registry name back for them.
+            /// 15 and 16 are the values GetOsVersion assigns from the product-name prefixes, so it
+            /// sends the registry name back for them.
             /// </summary>
             VODM426458 = 15,
             VODM557439 = 16,
-            VODM320542 = 17
+            VODM320542 = 17,
+            /// <summary>
+            /// 18 to 20 are the NT 6.3 and 10.0 systems that GetOsVersion recognises from the
+            /// version GetWindowsVersion gives. They sit after 17 so that no earlier value moves.
+            /// </summary>
+            Windows81 = 18,
+            Windows10 = 19,
+            Windows11 = 20
         };
     }
 }
